A service that has already loaded a reply assessment choice, a procedure question item connect or a lot list cannot write an incoming create or update contract onto that object. The adapter only builds fresh entities, so everything the contract does not carry is lost unless the service copies fields by hand. Callers need to apply these three contracts to an entity they hold. That entity must keep its identity, parent link and old/new state. A contract with a positive Id for another record must be rejected before anything changes, and a null contract must change nothing. Existing conversions must behave as they do now.

The header comment describes the adapter's contract-to-entity direction exactly: null gives null, and anything else gives a fresh object. That suits a service that wants to create something or pass a detached object along. It does not suit a service that has already loaded the entity, because the adapter offers no way to write the contract's values onto that object.

The cost shows in the null guards. In the `ReplyAssessmentChoice` conversion, a null `ChoiceUniqueName` is skipped so that it never overwrites the entity's initial value. On a fresh entity the value protected this way is only whatever the constructor set. The same rule would be far more useful on a loaded entity, where the protected value is real data. The guards on the six optional fields of `ProcedureQuestionItemConnect` follow the same pattern.

Take a loaded choice with Id 42, `ChoiceUniqueName` "Accepted" and `PhaseUniqueName` "Phase 1", and a contract with Id 42, a null `ChoiceUniqueName` and `PhaseUniqueName` "Phase 2". Today `Transform` returns a new entity with Id 42 and "Phase 2", and its choice name is the constructed default. "Accepted" is not on it. The service then has to copy values between two objects itself and repeat the null rules that the adapter already knows.

I therefore want an `ApplyToExisting` method for each of the three contracts, taking the contract and the entity. With the same input, the loaded choice keeps "Accepted", its phase name becomes "Phase 2", and it is still the same object with Id 42. Any member the contract does not carry is untouched, because nothing assigns it.

The main question is what counts as content and what belongs to the entity in hand. `Id`, `UniqueIdentifier` and `InternalUID` say which object this is, so applying a contract leaves them alone. I treat `ReplyAssessmentReplyAssessmentChoicesId` the same way. It is the parent link, and a field update should not quietly move a choice under another assessment. The summary comment says so, because a caller might otherwise expect a non-null parent id to be taken over.

The old/new state also stays with the entity. `Transform` calls `MarkOld` for a positive contract Id because a fresh object has to be told that it stands for a stored record. A loaded entity should already know that. `MarkOld` probably also resets change tracking in the base library, in which case calling it on an entity with pending edits could hide them. I have not confirmed that, but leaving the call out is right either way.

The obvious shortcut would be to let `Transform` create an entity and pass it to `ApplyToExisting`. That conflicts with the identity check I want: a fresh entity does not yet have the contract's Id, so a contract with Id 42 would be rejected. Instead, the content assignments go into a private `CopyBusinessFields` helper for the choice and another for the question item connect. Both entry points call the helper, so the guards exist once and cannot drift apart.

This split also keeps the assignment order inside `Transform`. The choice conversion sets the phase, choice and mapping-state fields first, then `Id`, `UniqueIdentifier` and the parent link. The helper covers precisely the first group, and the rest stays in place after the call. In the question item connect conversion the six guarded fields come before `Id`, so the same holds there. If any setter has side effects, they still happen in the same sequence.

`LotList` is different because, besides `InternalUID` and the audit fields, its contract carries only `Identifier`, `Id` and `VersionNumber`, and `Transform` assigns `Id` between the other two. A shared helper for two assignments would force a reordering for almost no gain, so `ApplyToExisting` writes those two directly. `VersionNumber` has to come from the contract. It is the version the client was working from, and keeping the loaded entity's newer number would probably defeat any stale-update check made when saving. For a loaded list with version 5 and a contract with version 4, the entity ends up with 4.

The identity check guards against a mistake that does not arise when every conversion builds its own object. If a contract with Id 42 is applied to an entity with Id 7, one record's values would land on another. Each method therefore throws an `ArgumentException` when the contract's Id is positive and differs from the entity's Id. The check runs before the first assignment, so a rejected call leaves the entity as it was. A contract with Id 0 or a negative Id names no stored record, in line with the existing `MarkOld` condition, so it is accepted.

Null handling needs a deliberate choice, since there are now two arguments. A null contract has nothing to apply, so the method returns without touching the entity. A null entity is a caller error: returning silently would drop the update, so it throws `ArgumentNullException`. I check the entity first, which means that two nulls also throw. Both exception types come from `System`, so that namespace has to be imported.

One consequence deserves attention. `PhaseUniqueIdentifier`, `PhaseUniqueName` and `ChoiceUniqueIdentifier` are copied without a guard, and the same goes for `Identifier` on the lot list. A null phase name in the contract therefore clears the name on the loaded entity. I keep that instead of inventing a second set of rules, because a contract should mean the same thing whichever way it is read. Adding guards to the shared helper would also change what `Transform` does on a fresh entity whose constructor sets a default. The comment on the choice method states this behaviour.

I leave `Party` out. Its drop-down contract carries only `UniqueIdentifier` and `Name` besides the audit fields, so it describes a selection and not an edit. I also use a separate method name instead of a two-argument `Transform`. The class is partial, and other parts of the program define and call many `Transform` overloads, so a distinct name leaves their overload resolution alone. The header comment needs correcting too, because its claim about every method no longer holds.

Tests should pin the choice example above, including that the same instance keeps its `UniqueIdentifier` and parent link when the contract holds different ones. They should also cover Id 42 against Id 7 with the entity checked for no change, a contract with Id 0 being accepted, a null contract, and a null entity. For the question item connect, a contract with only `Quantity` set should change only `Quantity`. For the lot list, the contract's version should win. A few checks on plain `Transform` with Id 7 and Id 0 would confirm that the existing conversions still mark and fill their entities as before.

@@ -1,10 +1,13 @@
 /*
  * Converts tendering domain entities to and from their service data contracts, in both directions.
- * Every method returns null for null input. Otherwise it builds a fresh object and copies fields
- * across by casting both sides to their generated base types. Methods that build contracts from
- * entities first copy audit fields through SOAAdapter. Methods that build entities from contracts
- * call MarkOld when the incoming Id is positive.
+ * Every Transform method returns null for null input. Otherwise it builds a fresh object and copies
+ * fields across by casting both sides to their generated base types. Methods that build contracts
+ * from entities first copy audit fields through SOAAdapter. Methods that build entities from
+ * contracts call MarkOld when the incoming Id is positive.
+ * The ApplyToExisting methods write a contract's fields onto an entity the caller already holds.
+ * That entity keeps its own identity and its old/new state.
  */
+using System;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Entities;
@@ -35,19 +38,7 @@
                 // assigned further down. For example, Id 42 leads to MarkOld and Id 0 does not,
                 // and any negative Id is treated like 0.
                 if (((ReplyAssessmentChoiceCreateDataContractGenerated)dc).Id > 0) { ent.MarkOld(); }
-                ((ReplyAssessmentChoiceGenerated)ent).PhaseUniqueIdentifier = ((ReplyAssessmentChoiceCreateDataContractGenerated)dc).PhaseUniqueIdentifier;
-                ((ReplyAssessmentChoiceGenerated)ent).PhaseUniqueName = ((ReplyAssessmentChoiceCreateDataContractGenerated)dc).PhaseUniqueName;
-                // The guard means a null name in the contract never overwrites the entity's
-                // initial value; the unguarded assignments below copy nulls through as they are.
-                if (((ReplyAssessmentChoiceCreateDataContractGenerated)dc).ChoiceUniqueName != null)
-                {
-                   ((ReplyAssessmentChoiceGenerated)ent).ChoiceUniqueName = ((ReplyAssessmentChoiceCreateDataContractGenerated)dc).ChoiceUniqueName;
-                }
-                ((ReplyAssessmentChoiceGenerated)ent).ChoiceUniqueIdentifier = ((ReplyAssessmentChoiceCreateDataContractGenerated)dc).ChoiceUniqueIdentifier;
-                if (((ReplyAssessmentChoiceCreateDataContractGenerated)dc).ReplyPreviousAnalysisMappingState != null)
-                {
-                   ((ReplyAssessmentChoiceGenerated)ent).ReplyPreviousAnalysisMappingState = ((ReplyAssessmentChoiceCreateDataContractGenerated)dc).ReplyPreviousAnalysisMappingState;
-                }
+                CopyBusinessFields(dc, ent);
                 ((ReplyAssessmentChoice)ent).Id = ((ReplyAssessmentChoiceCreateDataContractGenerated)dc).Id;
                 ((ReplyAssessmentChoice)ent).UniqueIdentifier = ((ReplyAssessmentChoiceCreateDataContractGenerated)dc).UniqueIdentifier;
                 // The parent link id is guarded like the other optional fields, so a contract
@@ -58,6 +49,50 @@
                 }
             }
             return ent;
+        }
+
+        /// <summary>
+        /// Writes the contract's phase, choice and mapping-state fields onto an entity the caller
+        /// already holds. The entity keeps its Id, UniqueIdentifier, InternalUID, parent link id and
+        /// old/new state. A null ChoiceUniqueName or ReplyPreviousAnalysisMappingState leaves the
+        /// entity's value alone, while the other fields are copied even when null. A null contract
+        /// changes nothing.
+        /// </summary>
+        public static void ApplyToExisting(ReplyAssessmentChoiceCreateDataContract dc, ReplyAssessmentChoice ent)
+        {
+            if (ent == null) { throw new ArgumentNullException("ent"); }
+            if (dc != null)
+            {
+                // Checked before any assignment, so a rejected contract leaves the entity as it was.
+                // A contract without a positive Id names no stored record and is accepted.
+                if (((ReplyAssessmentChoiceCreateDataContractGenerated)dc).Id > 0
+                    && ((ReplyAssessmentChoiceCreateDataContractGenerated)dc).Id != ((ReplyAssessmentChoice)ent).Id)
+                {
+                    throw new ArgumentException("The contract belongs to a different ReplyAssessmentChoice.", "dc");
+                }
+                CopyBusinessFields(dc, ent);
+            }
+        }
+
+        /// <summary>
+        /// Field copy shared by Transform and ApplyToExisting. Identity fields and the parent link id
+        /// are left to the caller.
+        /// </summary>
+        private static void CopyBusinessFields(ReplyAssessmentChoiceCreateDataContract dc, ReplyAssessmentChoice ent)
+        {
+            ((ReplyAssessmentChoiceGenerated)ent).PhaseUniqueIdentifier = ((ReplyAssessmentChoiceCreateDataContractGenerated)dc).PhaseUniqueIdentifier;
+            ((ReplyAssessmentChoiceGenerated)ent).PhaseUniqueName = ((ReplyAssessmentChoiceCreateDataContractGenerated)dc).PhaseUniqueName;
+            // The guard means a null name in the contract never overwrites the value the entity
+            // already has; the unguarded assignments copy nulls through as they are.
+            if (((ReplyAssessmentChoiceCreateDataContractGenerated)dc).ChoiceUniqueName != null)
+            {
+               ((ReplyAssessmentChoiceGenerated)ent).ChoiceUniqueName = ((ReplyAssessmentChoiceCreateDataContractGenerated)dc).ChoiceUniqueName;
+            }
+            ((ReplyAssessmentChoiceGenerated)ent).ChoiceUniqueIdentifier = ((ReplyAssessmentChoiceCreateDataContractGenerated)dc).ChoiceUniqueIdentifier;
+            if (((ReplyAssessmentChoiceCreateDataContractGenerated)dc).ReplyPreviousAnalysisMappingState != null)
+            {
+               ((ReplyAssessmentChoiceGenerated)ent).ReplyPreviousAnalysisMappingState = ((ReplyAssessmentChoiceCreateDataContractGenerated)dc).ReplyPreviousAnalysisMappingState;
+            }
         }
 
         /// <summary>
@@ -100,15 +135,41 @@
                 // For example, a contract with Id 7 yields an entity on which MarkOld was called,
                 // while Id 0 yields one left as constructed.
                 if (((ProcedureQuestionItemConnectCreateDataContractGenerated)dc).Id > 0) { ent.MarkOld(); }
-                if (((ProcedureQuestionItemConnectCreateDataContractGenerated)dc).ProcedureRequestId != null) { ((ProcedureQuestionItemConnectGenerated)ent).ProcedureRequestId = ((ProcedureQuestionItemConnectCreateDataContractGenerated)dc).ProcedureRequestId; }
-                if (((ProcedureQuestionItemConnectCreateDataContractGenerated)dc).CategoryName != null) { ((ProcedureQuestionItemConnectGenerated)ent).CategoryName = ((ProcedureQuestionItemConnectCreateDataContractGenerated)dc).CategoryName;}
-                if (((ProcedureQuestionItemConnectCreateDataContractGenerated)dc).CategoryCode != null) { ((ProcedureQuestionItemConnectGenerated)ent).CategoryCode = ((ProcedureQuestionItemConnectCreateDataContractGenerated)dc).CategoryCode;}
-                if (((ProcedureQuestionItemConnectCreateDataContractGenerated)dc).Unit != null) { ((ProcedureQuestionItemConnectGenerated)ent).Unit = ((ProcedureQuestionItemConnectCreateDataContractGenerated)dc).Unit;}
-                if (((ProcedureQuestionItemConnectCreateDataContractGenerated)dc).Quantity != null) { ((ProcedureQuestionItemConnectGenerated)ent).Quantity = ((ProcedureQuestionItemConnectCreateDataContractGenerated)dc).Quantity;}
-                if (((ProcedureQuestionItemConnectCreateDataContractGenerated)dc).CeilingPrice != null) { ((ProcedureQuestionItemConnectGenerated)ent).CeilingPrice = ((ProcedureQuestionItemConnectCreateDataContractGenerated)dc).CeilingPrice;}
+                CopyBusinessFields(dc, ent);
                 ((ProcedureQuestionItemConnect)ent).Id = ((ProcedureQuestionItemConnectCreateDataContractGenerated)dc).Id;
             }
             return ent;
+        }
+
+        /// <summary>
+        /// Writes the contract's non-null business fields onto an entity the caller already holds.
+        /// The entity keeps its Id, InternalUID and old/new state. A null contract changes nothing.
+        /// </summary>
+        public static void ApplyToExisting(ProcedureQuestionItemConnectCreateDataContract dc, ProcedureQuestionItemConnect ent)
+        {
+            if (ent == null) { throw new ArgumentNullException("ent"); }
+            if (dc != null)
+            {
+                if (((ProcedureQuestionItemConnectCreateDataContractGenerated)dc).Id > 0
+                    && ((ProcedureQuestionItemConnectCreateDataContractGenerated)dc).Id != ((ProcedureQuestionItemConnect)ent).Id)
+                {
+                    throw new ArgumentException("The contract belongs to a different ProcedureQuestionItemConnect.", "dc");
+                }
+                CopyBusinessFields(dc, ent);
+            }
+        }
+
+        /// <summary>
+        /// Field copy shared by Transform and ApplyToExisting. Id is left to the caller.
+        /// </summary>
+        private static void CopyBusinessFields(ProcedureQuestionItemConnectCreateDataContract dc, ProcedureQuestionItemConnect ent)
+        {
+            if (((ProcedureQuestionItemConnectCreateDataContractGenerated)dc).ProcedureRequestId != null) { ((ProcedureQuestionItemConnectGenerated)ent).ProcedureRequestId = ((ProcedureQuestionItemConnectCreateDataContractGenerated)dc).ProcedureRequestId; }
+            if (((ProcedureQuestionItemConnectCreateDataContractGenerated)dc).CategoryName != null) { ((ProcedureQuestionItemConnectGenerated)ent).CategoryName = ((ProcedureQuestionItemConnectCreateDataContractGenerated)dc).CategoryName;}
+            if (((ProcedureQuestionItemConnectCreateDataContractGenerated)dc).CategoryCode != null) { ((ProcedureQuestionItemConnectGenerated)ent).CategoryCode = ((ProcedureQuestionItemConnectCreateDataContractGenerated)dc).CategoryCode;}
+            if (((ProcedureQuestionItemConnectCreateDataContractGenerated)dc).Unit != null) { ((ProcedureQuestionItemConnectGenerated)ent).Unit = ((ProcedureQuestionItemConnectCreateDataContractGenerated)dc).Unit;}
+            if (((ProcedureQuestionItemConnectCreateDataContractGenerated)dc).Quantity != null) { ((ProcedureQuestionItemConnectGenerated)ent).Quantity = ((ProcedureQuestionItemConnectCreateDataContractGenerated)dc).Quantity;}
+            if (((ProcedureQuestionItemConnectCreateDataContractGenerated)dc).CeilingPrice != null) { ((ProcedureQuestionItemConnectGenerated)ent).CeilingPrice = ((ProcedureQuestionItemConnectCreateDataContractGenerated)dc).CeilingPrice;}
         }
 
         /// <summary>
@@ -186,5 +247,26 @@
             }
             return ent;
         }
+
+        /// <summary>
+        /// Writes Identifier and VersionNumber onto a LotList the caller already holds. The entity
+        /// keeps its Id, InternalUID and old/new state. A null contract changes nothing.
+        /// </summary>
+        public static void ApplyToExisting(LotListUpdateDataContract dc, LotList ent)
+        {
+            if (ent == null) { throw new ArgumentNullException("ent"); }
+            if (dc != null)
+            {
+                if (((LotListUpdateDataContractGenerated)dc).Id > 0
+                    && ((LotListUpdateDataContractGenerated)dc).Id != ((LotList)ent).Id)
+                {
+                    throw new ArgumentException("The contract belongs to a different LotList.", "dc");
+                }
+                ((LotListGenerated)ent).Identifier = ((LotListUpdateDataContractGenerated)dc).Identifier;
+                // The contract's version is the one its sender worked from, so it replaces the
+                // version of the entity in hand.
+                ((LotList)ent).VersionNumber = ((LotListUpdateDataContractGenerated)dc).VersionNumber;
+            }
+        }
     }
 }
